When several ErrorCode values go into one message box, only the first decides how the whole call is treated. A warning followed by an error shows a warning icon, and with Settings.LimitShowUi set the call answers Yes as if nothing had failed.

The most serious code should decide the icon, and whether LimitShowUi throws, wherever it stands in the array. A dialog that mixes severities should also gather its messages under their localized titles, most serious first, so the error is not buried. Calls whose codes share one severity, and the text of thrown exceptions, should stay as they are.

The two array overloads of MessageBoxShow, with and without an owner window, build one line per code, join the lines with newlines, and then look at types[0] for everything else. The dialog image is types[0].GetMessageBoxImage(), and the LimitShowUi branch tests the same value against MessageBoxImage.Hand. The remaining codes contribute text and nothing more.

That is harmless while every code in the array has the same severity, and wrong as soon as they differ. The order of an array usually reflects the order in which problems are found, not how bad they are. A caller that finds a stale setting first and a missing device second gets a dialog that looks like a mild warning.

The silent mode is the worse half. With LimitShowUi set there is no dialog to read, so the exception is the only signal that something failed. When the first code is a warning and WarningToError is off, the method returns MessageBoxResult.Yes, and the error text it has just built is dropped. An unattended run then carries on past an error.

Take two codes, one whose name starts with W and whose message is "Clock is slow", and one whose name starts with E and whose message is "Device is missing", passed in that order. The present lines show "Clock is slow", a newline and "Device is missing" with the Exclamation image. With LimitShowUi on and WarningToError off they return Yes. If the same two codes are swapped, the image is Hand and the silent mode throws, although the facts reported are identical.

With the new lines both orders give the Hand image. The dialog text is the error title in square brackets, "Device is missing", a blank line, the warning title in square brackets, and "Clock is slow". With LimitShowUi on, both orders throw. The exception text for the first order is still "Clock is slow", a newline and "Device is missing", which is exactly what the present join produces.

To compare severities I need a ranking. I could cast MessageSeverity to a number, but nothing in these lines says how its members are numbered, and a comparison that rests on that would be fragile. Leaning on the enumeration order of MESSAGE_COOLECTION is no better, since a Dictionary does not promise one. So I write the ranking down as SEVERITY_ORDER, with Error first, then Warning, then Information, and compare positions with Array.IndexOf. GetMessageSeverity falls back to Information and otherwise returns a key of the collection, so every value it can give has a place in that array.

GetHighestSeverity starts from types[0] and replaces it only when a later code ranks strictly higher. Starting there also keeps the behaviour for an empty array: it still fails on reading types[0], as it does today. I do not want to invent an answer for a call that reports nothing, because a silent Yes would be the same kind of mistake I am removing.

Fixing only the icon would leave the mixed dialog hard to read: a Hand image above a list in which nothing says which line is the error. The titles already exist, since GetMessageTitle looks them up in the XmlLanguageDataProvider resource. At present it accepts only an ErrorCode, while a group of lines has a severity and no single code. I therefore let the lookup take a MessageSeverity and have the ErrorCode form delegate to it, so the message lists that use the code form still receive the same title.

Headings appear only when at least two severities are present. A call with one code, or with several codes of one severity, produces a single group, and GetDialogText then returns the plain join in the order given. Within a group the lines keep their relative order, because GroupBy preserves it, and repeated codes still give repeated lines.

I deliberately keep headings out of the exception text. The title lookup goes through Application.Current.Resources, and a run with LimitShowUi set may well have no usable application resources; failing there with a null reference would hide the real error. Code that logs or inspects the exception also keeps the format it has now. The grouping is thus done only on the path that really shows a dialog.

Both overloads need the same rules, and they already carry two copies of the text query and of the throw-or-Yes decision. I move these into GetMessageLines and AnswerWithoutDialog, leaving each overload to differ only in the MessageBox.Show call it makes. I keep those two calls apart and do not funnel them through one helper with an optional owner, because a null owner would then quietly turn into an ownerless dialog.

The lines are still built before LimitShowUi is examined. That matters slightly: if formatting a message fails because the parameters do not suit it, the failure surfaces in silent mode too, even when the answer would be Yes. The fallback text for a code without a message, "not error message string." after the code, is kept, and StringHeadToUpper is still applied to either form. WarningToError also keeps its present reach: when it is set, any call in silent mode throws, including one that holds only information.

The fallback to Information for a severity missing from the collection is spelled out in each lookup today. Since the title and the image now both start from a severity, I give that lookup one home in GetSeverityEntry and let the icon use it as well. GetMessageBoxImage changes to take a severity; it is private, and the array overloads are what need it. One thing remains to be checked among callers: any that pass a warning ahead of an error and count on Yes in silent mode will now get an exception, which is the intended difference.

Tests should pin the silent mode first, since it needs no window: warning then error throws with both lines in the given order, error then warning throws likewise, and warning with information returns Yes while WarningToError is off. A single warning should still return Yes, and any severity should throw when WarningToError is on. For the dialog text, a mixed call should put the error group before the warning group with a blank line between them, and two warnings should give two bare lines without a heading.

@@ -6,6 +6,9 @@
  * MessageFactory.GetMaessage and are either merged into SpiEncoderMessage lists or joined into one
  * dialog titled "SPI_Encoder". When Settings.LimitShowUi is set, no dialog appears: the show
  * methods throw an Exception carrying the text or return without showing anything.
+ * When one call carries several ErrorCodes, the most severe of them selects the dialog icon and
+ * decides whether LimitShowUi throws. A dialog that mixes severities lists its messages in groups
+ * under their localized titles, most severe first.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,16 @@
 
 		//エラー群
 		private static readonly Regex ERROR_CODE_REGEX = new Regex("^(?<Error>E{1})|(?<Warning>W{1})|(?<Information>I{1})");
+
+		//重大度の順位(先頭ほど重大)
+		// Written out here so that the ranking depends neither on the numeric values of
+		// MessageSeverity nor on the enumeration order of MESSAGE_COOLECTION.
+		private static readonly MessageSeverity[] SEVERITY_ORDER = new[]
+		{
+			MessageSeverity.Error,
+			MessageSeverity.Warning,
+			MessageSeverity.Information
+		};
 		#endregion
 
 		#region 内部メソッド
@@ -78,23 +91,34 @@
 			{MessageSeverity.Information, Tuple.Create(SystemIcons.Information, MessageBoxImage.Asterisk, "Information")}
 		};
 
+		//MessageSeverityを指定してコレクション要素取得
+		private static Tuple<Icon, MessageBoxImage, string> GetSeverityEntry(this MessageSeverity severity)
+		{
+			// The ContainsKey fallback to Information only matters for a severity absent from
+			// MESSAGE_COOLECTION.
+			return MESSAGE_COOLECTION[MESSAGE_COOLECTION.ContainsKey(severity) ? severity : MessageSeverity.Information];
+		}
+
+		//ErrorCodeを指定してタイトル文字列取得
+		private static string GetMessageTitle(this ErrorCode type)
+		{
+			return type.GetMessageSeverity().GetMessageTitle();
+		}
+
 		//MessageSeverityを指定してタイトル文字列取得
-		private static string GetMessageTitle(this ErrorCode type)
-		{
-			var severity = type.GetMessageSeverity();
+		private static string GetMessageTitle(this MessageSeverity severity)
+		{
 			// Item3 of the severity entry, for example "Error", becomes the XPath "//Error",
 			// looked up in the XmlLanguageDataProvider resource of the running Application.
-			// Application.Current must therefore exist and hold that key. The ContainsKey fallback
-			// to Information only matters for a severity absent from MESSAGE_COOLECTION.
+			// Application.Current must therefore exist and hold that key.
 			return GuiFactory.GetXmlDataProviderString((XmlDataProvider)Application.Current.Resources["XmlLanguageDataProvider"],
-													   string.Format("//{0}", MESSAGE_COOLECTION[MESSAGE_COOLECTION.ContainsKey(severity) ? severity : MessageSeverity.Information].Item3));
-		}
-
-		//MessageSeverityを指定して画像設定
+													   string.Format("//{0}", severity.GetSeverityEntry().Item3));
+		}
+
+		//ErrorCodeを指定して画像設定
 		private static Icon GetMaessageSystemIcon(this ErrorCode type)
 		{
-			var severity = type.GetMessageSeverity();
-			return MESSAGE_COOLECTION[MESSAGE_COOLECTION.ContainsKey(severity) ? severity : MessageSeverity.Information].Item1;
+			return type.GetMessageSeverity().GetSeverityEntry().Item1;
 		}
 		#endregion
 		#region MessageBoxShow
@@ -118,28 +142,14 @@
 
 		internal static MessageBoxResult MessageBoxShow(this ErrorCode[] types, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter)
 		{
-            // Produces one line per code: the code's message, or "<code> not error message
-            // string." when the message is null or empty, each passed through StringHeadToUpper.
-            // The same parameter array formats every code's message.
-            var outputs = (from type in types
-                           select new { type, message = MessageFactory.GetMaessage(type, parameter) }).Select(a => string.IsNullOrEmpty(a.message) ? string.Format("{0} not error message string.", a.type).StringHeadToUpper() : a.message.StringHeadToUpper()).ToList();
-            // Under LimitShowUi only types[0] decides the outcome. A Hand image (Error severity),
-            // or any code when WarningToError is set, throws an Exception with all lines joined by
-            // newlines; otherwise Yes is returned without asking. An empty array fails when
-            // types[0] is read.
-            if (Settings.LimitShowUi)
-            {
-                if (types[0].GetMessageBoxImage() == MessageBoxImage.Hand || Settings.WarningToError)
-                    throw new Exception(string.Join("\n", outputs));
-                else
-                    return MessageBoxResult.Yes;
-            }
-            else
-            {
-                // The dialog icon also comes from types[0] alone, whatever the severities of the
-                // later codes.
-                return MessageBox.Show(string.Join("\n", outputs), "SPI_Encoder", messageBoxButton, types[0].GetMessageBoxImage());
-            }
+			var outputs = types.GetMessageLines(parameter);
+			// The most severe code speaks for the whole call, wherever it stands in the array: it
+			// decides the outcome under LimitShowUi as well as the dialog icon.
+			var severity = types.GetHighestSeverity();
+			if(Settings.LimitShowUi)
+				return AnswerWithoutDialog(severity, outputs);
+			else
+				return MessageBox.Show(types.GetDialogText(outputs), "SPI_Encoder", messageBoxButton, severity.GetMessageBoxImage());
 		}
 
 		internal static MessageBoxResult MessageBoxShow(this Window owner, ErrorCode type, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter)
@@ -149,21 +159,14 @@
 
 		internal static MessageBoxResult MessageBoxShow(this Window owner, ErrorCode[] types, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter)
 		{
-            // Same text building and LimitShowUi handling as the ownerless array overload; the
-            // only difference is that the shown dialog is owned by owner.
-            var outputs = (from type in types
-                           select new { type, message = MessageFactory.GetMaessage(type, parameter) }).Select(a => string.IsNullOrEmpty(a.message) ? string.Format("{0} not error message string.", a.type).StringHeadToUpper() : a.message.StringHeadToUpper()).ToList();
-			if(Settings.LimitShowUi)
-            {
-                if (types[0].GetMessageBoxImage() == MessageBoxImage.Hand || Settings.WarningToError)
-                    throw new Exception(string.Join("\n", outputs));
-                else
-                    return MessageBoxResult.Yes;
-			}
-			else
-			{
-                return MessageBox.Show(owner, string.Join("\n", outputs), "SPI_Encoder", messageBoxButton, types[0].GetMessageBoxImage());
-			}
+			// Same text building and LimitShowUi handling as the ownerless array overload; the
+			// only difference is that the shown dialog is owned by owner.
+			var outputs = types.GetMessageLines(parameter);
+			var severity = types.GetHighestSeverity();
+			if(Settings.LimitShowUi)
+				return AnswerWithoutDialog(severity, outputs);
+			else
+				return MessageBox.Show(owner, types.GetDialogText(outputs), "SPI_Encoder", messageBoxButton, severity.GetMessageBoxImage());
 		}
 
 		//指定したエラーが発生し、メッセージボックスを表示
@@ -188,6 +191,52 @@
 			return owner.MessageBoxShow(text, MessageBoxImage.Exclamation);
 		}
 		
+		//ErrorCodeごとのメッセージ行取得
+		private static List<string> GetMessageLines(this ErrorCode[] types, object[] parameter)
+		{
+			// Produces one line per code, in the order given: the code's message, or "<code> not
+			// error message string." when the message is null or empty, each passed through
+			// StringHeadToUpper. The same parameter array formats every code's message.
+			return types.Select(type =>
+			{
+				var message = MessageFactory.GetMaessage(type, parameter);
+				return string.IsNullOrEmpty(message)
+					? string.Format("{0} not error message string.", type).StringHeadToUpper()
+					: message.StringHeadToUpper();
+			}).ToList();
+		}
+
+		//ダイアログに表示する文章取得
+		private static string GetDialogText(this ErrorCode[] types, List<string> outputs)
+		{
+			// outputs holds the line of each code at the same index as in types.
+			var groups = types
+				.Select((type, index) => new { severity = type.GetMessageSeverity(), output = outputs[index] })
+				.GroupBy(line => line.severity, line => line.output)
+				.OrderBy(item => Array.IndexOf(SEVERITY_ORDER, item.Key))
+				.ToList();
+			// With a single severity the icon already says everything, so no title is written.
+			if(groups.Count == 1)
+				return string.Join("\n", outputs);
+			// Mixed severities: each group stands under its localized title, and a blank line
+			// separates the groups.
+			return string.Join("\n\n", groups.Select(item =>
+				string.Format("[{0}]\n{1}", item.Key.GetMessageTitle(), string.Join("\n", item))));
+		}
+
+		//ダイアログを表示せずに結果を返す
+		private static MessageBoxResult AnswerWithoutDialog(MessageSeverity severity, List<string> outputs)
+		{
+			// Error severity, or any severity when WarningToError is set, throws an Exception with
+			// all lines joined by newlines; otherwise Yes is returned without asking. The lines
+			// carry no titles here, because the title lookup needs the resources of a running
+			// Application.
+			if(severity == MessageSeverity.Error || Settings.WarningToError)
+				throw new Exception(string.Join("\n", outputs));
+			else
+				return MessageBoxResult.Yes;
+		}
+
 		//メッセージボックスを表示
 		private static MessageBoxResult MessageBoxShow(string text, MessageBoxImage image, MessageBoxButton messageBox = MessageBoxButton.OK)
 		{
@@ -208,10 +257,9 @@
 		}
 
 		//MessageSeverityを指定してメッセボックスのタイプ設定
-		private static MessageBoxImage GetMessageBoxImage( this ErrorCode type)
-		{
-			var severity = type.GetMessageSeverity();
-			return MESSAGE_COOLECTION[MESSAGE_COOLECTION.ContainsKey(severity) ? severity : MessageSeverity.Information].Item2;
+		private static MessageBoxImage GetMessageBoxImage(this MessageSeverity severity)
+		{
+			return severity.GetSeverityEntry().Item2;
 		}
 
 		//MessageSeverity取得
@@ -228,6 +276,21 @@
                 return value.Key;
             return MessageSeverity.Information;
 		}
+
+		//最も重大なMessageSeverity取得
+		private static MessageSeverity GetHighestSeverity(this ErrorCode[] types)
+		{
+			// A lower index in SEVERITY_ORDER is more severe. An empty array fails when types[0]
+			// is read.
+			var highest = types[0].GetMessageSeverity();
+			foreach(var type in types)
+			{
+				var severity = type.GetMessageSeverity();
+				if(Array.IndexOf(SEVERITY_ORDER, severity) < Array.IndexOf(SEVERITY_ORDER, highest))
+					highest = severity;
+			}
+			return highest;
+		}
 		#endregion
 		#endregion
 	}
